The two inbox lists show only subject, sender and recipient, in whatever order the directory happens to enumerate the files. With several sample and received messages there is no way to tell which one just arrived or to see them newest first. The inbox should show when each message file was last written and list the newest messages at the top. Also, the inbox column headers keep the language they were created in: after a language switch the key grids are retranslated but the inbox headers are not. Both lists should follow the language switch, including the new date column.

MENSAJES_Load rebuilds one inbox list. On the first call it creates three columns: subject, from and to. Each header goes through TraduceTexto once, at creation time. It then enumerates the matching files, turns each into a bare name with Path.GetFileName and parses subject, sender and recipient from that name. It inserts every visible item at index 0. The result is a list in reverse enumeration order, which depends on how the file system returns names and not on when messages arrived. Inside the loop a FileInfo is already built from the bare name. Nothing reads it, and it would point at the wrong place if anything did, because a bare name resolves against the working directory and not the messages directory. LastWriteTime on such an object probably gives the 1601 placeholder date rather than the real one. So the date a user wants is half-wired but never shown.

OnLanguageChange retranslates only the two key grids, using named columns guarded by Columns.Count > 0. The inbox ListViews have unnamed columns and are not touched there. Unless the base class handles ListView headers, which it probably does not, "Asunto / De / Para" stays Spanish after switching to English, or the reverse. Adding a date column without fixing this would just add a fourth stale header.

My plan has three parts. The inbox gets a fourth column with the file's last write time. Files are ordered by last write time so the newest message ends up on top. The header texts move into one small method that writes them by position. Both the first load and OnLanguageChange call that method, so the strings exist in one place and a switch rewrites them. The method bounds its loop by both the titles array and lv.Columns.Count. A list whose columns have not been created yet, because its tab was never opened, is left alone, matching the guard the grids already use.

For ordering I considered two options. One was filling the list and then sorting items through a ListViewItemSorter or through Tag values. The other keeps the existing insert-at-0 loop and only changes what it iterates. I take the second. The enumeration now maps each full path to a FileInfo and orders ascending by LastWriteTime. Because every visible item is still inserted at index 0, the last file processed, which is the newest, lands on top. This keeps the ContainsKey check, the filter logic and Tag (still unused) exactly as they are. The loop variable becomes the FileInfo itself, and fileName comes from fi.Name. That gives the same bare name Path.GetFileName produced, so item keys and the GetAsunto, GetFrom and GetTo parsing are unaffected. The FileInfo is now built from the full path, so its LastWriteTime is the real one.

The date subitem goes after the recipient, as the fourth column. Code elsewhere that probably reads SubItems[1] or [2] for sender and recipient keeps working, because existing indices do not move. I format it with ToString("g"), the current culture's short date and time, which fits a column that auto-sizes with width -1. The existing loop that resets every column width to -1 after refilling covers the new column without change.

The column creation block still runs only when Columns.Count is 0. It now adds four empty-text columns and immediately calls the header method. The comment above it about width -1 stays true. The comments that explain the insert order and the bare-name handling become false and must be rewritten. So must the two method summaries: MENSAJES_Load now also shows the date and lists newest first, and OnLanguageChange now also covers the inbox lists.

Some edge cases. Files with identical write times keep their relative enumeration order, since OrderBy is stable, and the inserts then reverse them. That matches today's behaviour for ties. A file removed between enumeration and the LastWriteTime read should not throw. If anything does throw, the existing empty catch still swallows it as before. The unused MaxLastWriteTime block at the top is outside this purpose and stays as it is. Reloads triggered from elsewhere, through the watcher or after sending, probably go through MENSAJES_Load too, so they get the same ordering and column.

An example. Take two text messages, "a" written at 10:00 and "b" written at 11:00, enumerated as a then b. Today the list shows b above a, with three columns. If "b" had been written first, the older message would still sit on top. With the new lines, the newer file is always first whatever the enumeration order, and each row carries its time in the fourth column. A language switch from Spanish to English after the inbox was opened now turns "Asunto, De, Para, Fecha" into "Subject, From, To, Date". Today it leaves "Asunto, De, Para" unchanged.

A test should pin down three things. Rows come out newest-first regardless of file name order. The fourth subitem matches the file's real last write time, not the 1601 default. Sender and recipient stay at subitems 1 and 2. A second test should switch language after the inbox tab has been shown and check all four headers, and check that an untouched list with no columns stays empty.

@@ -277,8 +277,9 @@
         /// <summary>
         /// Re-applies grid header texts after the base class handles the language switch. Each grid
         /// is touched only once it has columns, because the columns are created elsewhere and may
-        /// not exist yet. Headers are looked up by the column names H, N, E, D and U. Only the date
-        /// and user headers pass through TraduceTexto; N, E and D read the same in both languages.
+        /// not exist yet. Headers are looked up by the column names H, N, E, D and U. Of the grid
+        /// headers only the date and user ones pass through TraduceTexto; N, E and D read the same
+        /// in both languages. The two inbox lists get their headers rewritten by position as well.
         /// </summary>
         public override void OnLanguageChange(EventArgs e)
         {
@@ -304,6 +305,27 @@
                 CLAVES_ClavesPublicas_grid.Columns["N"].HeaderText = "N";
                 CLAVES_ClavesPublicas_grid.Columns["E"].HeaderText = "E";
             }
+
+            MENSAJES_TraduceColumnas(MENSAJES_Texto_listView);
+            MENSAJES_TraduceColumnas(MENSAJES_Imagen_listView);
+        }
+
+        /// <summary>
+        /// Writes the translated headers of one inbox list by position: subject, sender,
+        /// recipient and date. A list whose columns have not been created yet is left alone.
+        /// </summary>
+        void MENSAJES_TraduceColumnas(ListView lv)
+        {
+            string[] titles =
+            {
+                "<ES>Asunto</ES><EN>Subject</EN>",
+                "<ES>De</ES><EN>From</EN>",
+                "<ES>Para</ES><EN>To</EN>",
+                "<ES>Fecha</ES><EN>Date</EN>",
+            };
+
+            for (int i = 0; i < titles.Length && i < lv.Columns.Count; i++)
+                lv.Columns[i].Text = TraduceTexto(titles[i]);
         }
 
         /// <summary>
@@ -612,8 +634,9 @@
 
         /// <summary>
         /// Rebuilds one inbox list, chosen by message type, from the files in the top level of the
-        /// messages directory. Each visible file becomes a row holding the subject, the sender and
-        /// the recipient, and its bare file name becomes the item key. Any exception is swallowed.
+        /// messages directory. Each visible file becomes a row holding the subject, the sender, the
+        /// recipient and the file's last write time, and its bare file name becomes the item key.
+        /// Rows are listed newest first. Any exception is swallowed.
         /// </summary>
         void MENSAJES_Load(Cripto.EnumTipoMensaje tipoMensaje)
         {
@@ -637,9 +660,11 @@
                 {
                     lvMessagesByType.View = View.Details;
 
-                    lvMessagesByType.Columns.Add(TraduceTexto("<ES>Asunto</ES><EN>Subject</EN>"), -1, HorizontalAlignment.Left);
-                    lvMessagesByType.Columns.Add(TraduceTexto("<ES>De</ES><EN>From</EN>"), -1, HorizontalAlignment.Left);
-                    lvMessagesByType.Columns.Add(TraduceTexto("<ES>Para</ES><EN>To</EN>"), -1, HorizontalAlignment.Left);
+                    // Four columns: subject, sender, recipient and date. Their texts come from
+                    // MENSAJES_TraduceColumnas so a language switch can rewrite them later.
+                    for (int i = 0; i < 4; i++)
+                        lvMessagesByType.Columns.Add(string.Empty, -1, HorizontalAlignment.Left);
+                    MENSAJES_TraduceColumnas(lvMessagesByType);
                 }
 
                 string dataPath = Extensions_General.DirPath(AppSettings.PathEnum.Mensajes);
@@ -647,12 +672,15 @@
                 // ".Texto.RSA.XML", so the search pattern becomes lab prefix + "≡*.Texto.RSA.XML".
                 string filenameEnd = string.Format(".{0:g}.{1:s}", tipoMensaje, "RSA.XML");
 
-                // Only bare file names are kept, so parsing and item keys use the name without the
-                // directory.
-                var fileNames = Directory.EnumerateFiles(dataPath, Utils.GetLab() + "≡*" + filenameEnd, SearchOption.TopDirectoryOnly).Select(Path.GetFileName);
-                foreach (var fileName in fileNames)
+                // Files are taken oldest first by last write time, so the inserts at index 0 below
+                // leave the newest message at the top. Parsing and item keys use the bare file
+                // name, without the directory.
+                var files = Directory.EnumerateFiles(dataPath, Utils.GetLab() + "≡*" + filenameEnd, SearchOption.TopDirectoryOnly)
+                    .Select(x => new FileInfo(x))
+                    .OrderBy(x => x.LastWriteTime);
+                foreach (var fi in files)
                 {
-                    FileInfo fi = new FileInfo(fileName);
+                    string fileName = fi.Name;
 
                     string asunto = RSAMensaje.GetAsunto(fileName);
                     string from = RSAMensaje.GetFrom(fileName);
@@ -680,11 +708,13 @@
 
                         li.SubItems.Add(string.Format("{0}", from));
                         li.SubItems.Add(string.Format("{0}", to));
+                        li.SubItems.Add(fi.LastWriteTime.ToString("g"));
 
                         li.Name = fileName;
 
-                        // Inserting at index 0 lists files in reverse enumeration order. The
-                        // ContainsKey check skips any name that is already present.
+                        // Inserting at index 0 puts each later-written file above the earlier ones,
+                        // so the list reads newest first. The ContainsKey check skips any name that
+                        // is already present.
                         if (!lvMessagesByType.Items.ContainsKey(fileName))
                             lvMessagesByType.Items.Insert(0, li);
                     }
